When saving the theme file fails, for example because the file is read-only, the value just set is lost straight away: the next read goes back to the file and returns the old value. A theme chosen by the user should stay in force for as long as the service instance lives, and a later successful save should include it. File errors must still not reach callers.

The header comment says that the JSON file is reread on every get and set, and that file errors are recorded and otherwise ignored. Each half is reasonable, but together they lose data. `IdbSet` puts the value in `_store` and calls `Persist`, which catches any exception, marks a breadcrumb and returns nothing. `IdbSet` therefore cannot know that the file still holds the old value. The next `IdbGet` calls `Load` before it looks in `_store`, and `Load` presumably copies the file's entries over the ones in memory, so the old value replaces the new one.

Take a read-only file that holds `garradex-theme` as `dark`, and a call to `IdbSet("garradex-theme", "light")`. Today the write throws inside `Persist`, the breadcrumb is marked, and the following `IdbGet` returns `dark`. With the fix, `light` is remembered as unsaved and `IdbGet` returns it. A second case is quieter. The file holds `a` as `1` and `b` as `1`, setting `a` to `2` fails, and setting `b` to `2` then succeeds. Today the second `IdbSet` reloads first, so the file most likely ends up with `a` as `1` and `b` as `2`, and the first change is gone for good. It should end up with `2` for both.

I keep the failed values in their own dictionary, `_unsaved`, and let `Persist` return whether the write succeeded. `IdbGet` prefers an entry in `_unsaved` over the one in `_store`. `IdbSet` records its value there, reapplies every unsaved entry to `_store` after the reload, and clears the dictionary only when the write succeeds. The simpler alternative is to stop rereading the file once a save has failed. That would also freeze keys which this instance never changed, and the next whole-file write would then overwrite newer values that another writer had stored for them. Tracking single keys limits the override to what was actually set here.

For an unsaved key, the value in memory wins even if something else changes that key in the file in the meantime. I accept this, because the set made here has not taken effect on disk yet. Once a write succeeds, `_unsaved` is empty and the file decides again, as it does today. I do not retry on reads: a get should not start writing, and the next set writes the whole store anyway. A value that never gets saved is still lost when the instance goes away, which cannot be avoided without a working file. Errors are still caught and marked under the same breadcrumb name, so callers see no new exceptions. The header comment needs a correction, since a failed write is no longer simply ignored.

A test can make the write fail by marking an existing file read-only, then check that the get returns the new value. It should then make the file writable, set a different key, and check through a fresh instance that both values reached the file. A last check should change the file from outside after a successful save and confirm that the outside value is returned, so that `_unsaved` is known to be cleared.

@@ -2,7 +2,8 @@
  * Keeps the theme choice in a JSON file of string pairs, which is reread on every get and set and
  * rewritten whole on every set. Init prefers the current key. Failing that, it copies a valid
  * legacy value under the current key, and otherwise falls back to a sanitized default. File errors
- * are recorded as crash breadcrumbs and otherwise ignored.
+ * are recorded as crash breadcrumbs and never thrown. A value whose write fails stays in force for
+ * this instance and is written again with the next set.
  */
 using System.Text.Json;
 using AlraRen.Engine.Shared;
@@ -19,6 +20,8 @@
     private const string ThemeKey = "garradex-theme";
     private const string LegacyThemeKey = "theme";
     private readonly Dictionary<string, string> _store = new(StringComparer.Ordinal);
+    // Values set here that have not reached the file yet because writing it failed.
+    private readonly Dictionary<string, string> _unsaved = new(StringComparer.Ordinal);
 
     public ThemePersistenceService(string? path = null) =>
         _path = path ?? AppDataPaths.Combine("theme.json");
@@ -28,14 +31,19 @@
     public string? IdbGet(string key)
     {
         Load();
+        // An unsaved value is newer than the one just reread from the file.
+        if (_unsaved.TryGetValue(key, out var pending)) return pending;
         return _store.TryGetValue(key, out var value) ? value : null;
     }
 
     public void IdbSet(string key, string value)
     {
         Load();
-        _store[key] = value;
-        Persist();
+        _unsaved[key] = value;
+        // Load may have put old file values back over earlier sets whose write failed,
+        // so every unsaved value is applied again before the file is rewritten.
+        foreach (var kvp in _unsaved) _store[kvp.Key] = kvp.Value;
+        if (Persist()) _unsaved.Clear();
     }
 
     /// <summary>
@@ -74,14 +82,22 @@
         catch (Exception error) { CrashBreadcrumbs.Mark("ThemePersistence.Load", error.Message); }
     }
 
-    private void Persist()
+    /// <summary>
+    /// Rewrites the whole file and returns false if that fails.
+    /// </summary>
+    private bool Persist()
     {
         try
         {
             var directory = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             File.WriteAllText(_path, JsonSerializer.Serialize(_store, new JsonSerializerOptions { WriteIndented = true }));
+            return true;
         }
-        catch (Exception error) { CrashBreadcrumbs.Mark("ThemePersistence.Persist", error.Message); }
+        catch (Exception error)
+        {
+            CrashBreadcrumbs.Mark("ThemePersistence.Persist", error.Message);
+            return false;
+        }
     }
 }
